Headers and footers for even pages and for the first page can be filled in while the matching "different even pages" or "different first page" setting is off. Those texts do not survive a save and reload: loading skips them, and with otherwise default settings nothing is saved at all. Worse, a stored even page text that is switched off makes the first page texts load wrongly. Please keep such texts on both load and save, so switching the setting back on brings them back. Saved files will then contain them, and the usual length limit will apply to them.

The settings hold four texts next to their flags: an even header, an even footer, a first header and a first footer. A user can have a text in place while its flag is off, and what I want is for that text to still be there after a round trip. Right now the load side and the save side disagree about whether such a text exists.

On save, EmitWriteField encodes all four texts without looking at DiffEvenPages or DiffFirstPage. So as soon as a record is written for any reason, a switched-off text is in it, with its count in the right slot and its bytes in the right order. The stored layout already has room for what I need, and I do not have to touch it.

On load, GetLockObject ties the reading to the flags. The even texts are read only inside the DiffEvenPages check and the first page texts only inside the DiffFirstPage check. A text that was saved while its pages were off is dropped without a sign. That is the plain gap, but the offsets make it worse than a gap.

The strings sit back to back from offset 38, and the start of the first page strings is worked out from EvenHeaderL and EvenFooterL. Those two only get a value when the even strings are actually read. With DiffEvenPages off they stay 0, so the first header is read from 38 even if an even header is stored there.

Take a record with DiffEvenPages off, DiffFirstPage on, an even header that occupies 10 bytes, no even footer, and a first header. Today the count at 30 is never looked at, EvenHeaderL stays 0, and the first header is decoded at 38 using its own count from 34. The result is the beginning of the even header's bytes, possibly running on into what follows, presented as the first header. With the new code the even header is read at 38, the position moves to 48, and the first header is decoded from 48, where it really starts. Both texts come back, and DiffEvenPages is still false.

The save side has its own hole. GetStartOffset decides whether a record is needed, and it only looks at the four flags. With DiffEvenPages, DiffFirstPage and AlignMargins off and ScaleWithDoc on, it returns false even if FirstHeader is filled in, so nothing is written. If that first header encodes to 10 bytes, the present answer is no record at all; the new answer is true, and the data is the 38 fixed bytes plus those 10, so 48 bytes. With no texts and default flags the answer stays false, so ordinary sheets gain nothing in their files.

I considered the opposite approach, which is to make the writer leave out texts whose flag is off. That would make the two sides agree too, but it throws away what the user typed, and it does nothing for records that already carry such texts, since the reader would still compute the wrong start for them. I also considered only skipping over the even strings to get the offsets right. That requires decoding them anyway to learn their length, so discarding the result afterwards makes little sense.

For the load I replace the four nearly identical sections with one private helper, ReadPageText. It takes the position of a count and a running text position, reads the string if the count is above zero, and moves the position by the bytes consumed. The running position removes the sums of earlier lengths, which is where the present mistake hides: a string that is not read cannot silently count as zero bytes unless its count really is zero. The helper returns false for an absent string, so a property is assigned only when there is something to assign, just as today.

For the save I add a small check, HasPageTexts, and make it part of GetStartOffset, rather than testing the texts in EmitWriteField. EmitWriteField asks GetStartOffset whether to write, and the size calculation has to give the same answer or the record lengths stop adding up. Keeping the decision in that single place is the safest option. Null and empty both count as no text.

There are a few consequences to accept. A switched-off text that exceeds the length limit is quietly lost today when all flags are at their defaults; once a record is needed for it, it probably runs into the same length error as an active text. I think that is right, because the alternative is losing it in silence. On load, a count for switched-off pages is now trusted, so a damaged record with a nonsense count there could probably fail where it used to be ignored. A damaged count for active pages carries that risk already, and I do not add special handling for it.

Code that uses the loaded settings now can find a non-empty EvenHeader or FirstHeader with its flag off. Anything that prints or displays pages should be deciding by the flags, which keep their meaning and are still set from the same four bits, but I still have to check that nobody treats a filled text as a sign that it is in use. Records where each stored text has its flag on load exactly the same strings from the same offsets as before, and the guard on data longer than 38 bytes stays.

A test should save and reload settings with default flags and only a first header, and expect the header back with DiffFirstPage still false. A second should use DiffFirstPage on, DiffEvenPages off and all four texts different, and compare every one of them, since that is the case that returns wrong content today. A third should confirm that default flags with null or empty texts still produce no record and a size of 0. It is also worth comparing the reported size with the bytes actually written in the first case, because that combination has never needed a record until now.

@@ -22,7 +22,8 @@
     #region Helper Methods
     /// <summary>
     /// Fills Values5 and ParsedName from a raw record. When ExecutingQuery.GetPrecision finds no
-    /// target for the id, ParsedName is null and Values5 keeps its defaults.
+    /// target for the id, ParsedName is null and Values5 keeps its defaults. Even and first page
+    /// texts are loaded even when the flag for those pages is off.
     /// </summary>
     internal static void GetLockObject(byte[] Supported, PlainBrush ExecutingQuery, out THeaderAndFooter Values5, out DissocFn ParsedName)
     {
@@ -48,54 +49,37 @@
         Values5.ScaleWithDoc = (flags & 4) != 0;
         Values5.AlignMargins = (flags & 8) != 0;
 
-        long EvenHeaderL = 0;
-        long EvenFooterL = 0;
-        string S = null;
         // The four character counts sit at offsets 30, 32, 34 and 36 and the string data begins at
         // 38, so strings are read only when the data goes past that point.
         if (Supported.Length > 38)
         {
-            if (Values5.DiffEvenPages)
-            {
-                int cch = QueryBinder.ChainMatches(Supported, 30);
-                if (cch > 0)
-                {
-                    // Strings are stored back to back from offset 38. Each call reports the bytes
-                    // it consumed through its last out value, which shifts where the next string
-                    // starts. For example, an even header taking 10 bytes puts the even footer at
-                    // 48.
-                    ColorFixture.TestListOfT(true, Supported, 38, false, cch, out S, out EvenHeaderL);
-                    Values5.EvenHeader = S;
-                }
-                cch = QueryBinder.ChainMatches(Supported, 32);
-                if (cch > 0)
-                {
-                    ColorFixture.TestListOfT(true, Supported, 38 + (int)EvenHeaderL, false, cch, out S, out EvenFooterL);
-                    Values5.EvenFooter = S;
-                }
-            }
-
-            // When even pages are not flagged, EvenHeaderL and EvenFooterL stay 0, so the
-            // first-page strings are read from offset 38 onward.
-            if (Values5.DiffFirstPage)
-            {
-                long FirstHeaderL = 0;
-                int cch = QueryBinder.ChainMatches(Supported, 34);
-                if (cch > 0)
-                {
-                    ColorFixture.TestListOfT(true, Supported, 38 + (int)(EvenHeaderL + EvenFooterL), false, cch, out S, out FirstHeaderL);
-                    Values5.FirstHeader = S;
-                }
-
-                long FirstFooterL = 0;
-                cch = QueryBinder.ChainMatches(Supported, 36);
-                if (cch > 0)
-                {
-                    ColorFixture.TestListOfT(true, Supported, 38 + (int)(EvenHeaderL + EvenFooterL + FirstHeaderL), false, cch, out S, out FirstFooterL);
-                    Values5.FirstFooter = S;
-                }
-            }
-        }
+            // Strings are stored back to back and TextPos moves past each one as it is read. For
+            // example, an even header taking 10 bytes puts the even footer at 48. The flags are not
+            // checked here, because a text saved for switched-off pages still takes up its bytes.
+            int TextPos = 38;
+            string S;
+            if (ReadPageText(Supported, 30, ref TextPos, out S)) Values5.EvenHeader = S;
+            if (ReadPageText(Supported, 32, ref TextPos, out S)) Values5.EvenFooter = S;
+            if (ReadPageText(Supported, 34, ref TextPos, out S)) Values5.FirstHeader = S;
+            if (ReadPageText(Supported, 36, ref TextPos, out S)) Values5.FirstFooter = S;
+        }
+    }
+
+    /// <summary>
+    /// Reads the string at TextPos whose character count is stored at CountPos, and moves TextPos
+    /// to the byte after it. A count of 0 means there is no string: the result is false and TextPos
+    /// does not move.
+    /// </summary>
+    private static bool ReadPageText(byte[] Data, int CountPos, ref int TextPos, out string Text)
+    {
+        Text = null;
+        int cch = QueryBinder.ChainMatches(Data, CountPos);
+        if (cch <= 0) return false;
+
+        long TextLen;
+        ColorFixture.TestListOfT(true, Data, TextPos, false, cch, out Text, out TextLen);
+        TextPos += (int)TextLen;
+        return true;
     }
     #endregion Helper Methods
 
@@ -121,11 +105,22 @@
 
     /// <summary>
     /// ScaleWithDoc counts as the default when true, so a record is needed only when some flag
-    /// differs from false, false, true, false.
+    /// differs from false, false, true, false, or when there is an even or first page text to keep.
     /// </summary>
     internal static bool GetStartOffset(THeaderAndFooter Values)
     {
-        return (Values.DiffEvenPages || Values.DiffFirstPage || Values.AlignMargins || !Values.ScaleWithDoc);
+        return (Values.DiffEvenPages || Values.DiffFirstPage || Values.AlignMargins || !Values.ScaleWithDoc
+            || HasPageTexts(Values));
+    }
+
+    /// <summary>
+    /// True when any even or first page text is filled in, whether or not those pages are switched
+    /// on.
+    /// </summary>
+    private static bool HasPageTexts(THeaderAndFooter Values)
+    {
+        return !string.IsNullOrEmpty(Values.EvenHeader) || !string.IsNullOrEmpty(Values.EvenFooter) ||
+            !string.IsNullOrEmpty(Values.FirstHeader) || !string.IsNullOrEmpty(Values.FirstFooter);
     }
 
     /// <summary>
@@ -165,9 +160,9 @@
     }
 
     /// <summary>
-    /// Writes nothing when GetStartOffset reports default settings. The field order fixes the
-    /// offsets GetLockObject reads: 2 bytes of 0x089C and 10 zero bytes put the 16-byte id at 12,
-    /// the flags at 28, the four counts at 30 to 36 and the strings from 38.
+    /// Writes nothing when GetStartOffset reports default settings without any text. The field
+    /// order fixes the offsets GetLockObject reads: 2 bytes of 0x089C and 10 zero bytes put the
+    /// 16-byte id at 12, the flags at 28, the four counts at 30 to 36 and the strings from 38.
     /// </summary>
     internal static void EmitWriteField(XrdElement stream, Guid id, THeaderAndFooter Values)
     {
@@ -191,7 +186,7 @@
         int cchFirstFooter;
 
         // All four strings are encoded before any is written because their counts must be written
-        // first.
+        // first. The flags play no part here: a text for switched-off pages is saved as well.
         var HeaderEven = AddFieldRVA(Values.EvenHeader, out cchEvenHeader);
         var FooterEven = AddFieldRVA(Values.EvenFooter, out cchEvenFooter);
         var HeaderFirst = AddFieldRVA(Values.FirstHeader, out cchFirstHeader);
